The near-howl veil test works out the expected alpha from where Hati and the player stand a second after the howl. A hunting Hati keeps moving in that second, so the check can fail or pass by chance. Separately, the eclipse check calls its fade "longer than the normal fade", but nothing confirms that the normal veil is gone earlier.

In the first veil test, the howl and the one-second wait run as one console sequence, `Boot.Play("hati_howl", "wait 1")`. Only afterwards does the test measure `d` between `hati.transform.position` and `me.transform.position`. The veil's strength is probably fixed when the howl is heard, using the distance at that moment. The Hati under test was started with `hati_hunt`, so it very likely moves during the wait. The distance fed into `0.85f * (1f - d / 90f)` therefore belongs to a different moment than the howl that produced the alpha.

Take the 30 m setup. At the howl the alpha is 0.85 × (1 − 30/90) ≈ 0.567. If the wolf closes 6 m during the wait, the test expects 0.85 × (1 − 24/90) ≈ 0.623, and the assertion to two decimals fails. I will split the sequence: run `hati_howl`, take the distance straight away, then wait one second before reading the veil. The existing assertion already treats the alpha one second after the howl as the full strength, so only the moment of measurement changes. The fade check stays at 3.5 s after the howl, since the two waits still add up to 1 + 2.5.

The second test has a gap of the same kind. Its comment says the first (85 m) veil must fade within the 2.5 s wait, so that the later null can come only from the 95 m howl. It never asserts this, though. If the first veil lingered, the failure at the 95 m check would point at the reach rule instead of the fade. The eclipse part also claims its veil, still up at 2.7 s, lasts "longer than the normal fade". That claim means nothing unless the normal veil is shown to be gone earlier.

One `Assert.Null(Veil())` right after the 2.5 s wait, before the 95 m howl, covers both points. It turns the comment's premise into a check. It also fixes the normal fade at 2.5 s or less, the baseline the eclipse veil's 2.7 s is compared with. No check is loosened, and the later ones keep their meaning.

@@ -69,11 +69,14 @@
                 Vector3 at = hati.transform.position + new Vector3(30f, 0f, 0f);
                 at.y = ZoneSystem.instance.GetGroundHeight(at);
                 me.transform.position = at;
-                Boot.Play("hati_howl", "wait 1");
+                // The strength is fixed when the howl is heard, and the hunting Hati keeps moving
+                // through the wait, so the distance is taken at the howl and not a second later.
+                Boot.Play("hati_howl");
+                float d = Vector3.Distance(hati.transform.position, me.transform.position);
+                Boot.Play("wait 1");
                 var img = Veil();
                 Assert.NotNull(img);
                 // Within 1.5 × FireRadius (90 m) the strength is 1 − distance / 90, on 0.85 for the normal veil.
-                float d = Vector3.Distance(hati.transform.position, me.transform.position);
                 Assert.Equal(0.85f * (1f - d / 90f), img.color.a, 2);
                 Assert.Equal(new Color(0.32f, 0.02f, 0.03f), new Color(img.color.r, img.color.g, img.color.b));
                 // At 3.5 s after the howl, the normal veil has fully faded.
@@ -101,8 +104,10 @@
                 // reach the strength has a floor of 0.25.
                 Assert.Equal(0.85f * 0.25f, Veil().color.a, 3);
                 // The first veil must fade before the next howl, so the null at the next check can
-                // come only from the 95 m howl.
+                // come only from the 95 m howl. Checking it here also pins the normal fade that the
+                // eclipse veil is compared with below: gone within 2.5 s.
                 Boot.Play("wait 2.5");
+                Assert.Null(Veil());
                 HowlAt(Ahead(95f), false);
                 // 95 m is beyond the 90 m reach, so no veil appears.
                 Assert.Null(Veil());
